The treasure popup only fills its labels for the three reward types it knows: "equipitem", "powerstone" and "dragonpiece". Any other type string leaves the header, info and name labels exactly as they were, so the player sees the prefab's placeholder text as if it were a reward. On top of that, each branch builds the shared header and sets the labels in its own way. Reshape how the popup fills its labels so every known type takes one common route, and an unknown type blanks all three labels. The three existing rewards must look exactly as they do now.

Init today is a chain of string comparisons on type. Each branch writes the three UILabels itself. The header is written twice in every branch: first t_head.text gets Localization.Get("equipitemheader"), then that same text is read back and its "##" replaced with the reward's name. The comment above the chain admits the gap: "An unknown type leaves all three labels as they were." Nothing comes after the last else-if, so a type outside the three known strings sets nothing. The popup then opens with whatever text the prefab or scene put into t_head, t_info and t_name.

This is easy to hit. Callers pass type as a plain string, and the default is "equipitem". One caller passes "powerstone" with item 0, another passes "equipitem" with a decoded item number, and "dragonpiece" is probably passed from raid code. A typo or a new reward kind added on the calling side compiles fine and yields a popup that claims a reward using placeholder words. An empty popup is the honest result. It shows at a glance that the type was wrong, and it never presents stale text as a reward.

The fix I want is structural rather than a one-line else at the bottom. All three known types share the same header pattern: the "equipitemheader" string with one reward name put in place of "##". So I'll add a private SetLabels(reward, info, name). It writes t_head from that pattern and assigns the other two labels as given. Each branch then only works out three strings and makes one call. A private ClearLabels sets all three labels to string.Empty, and a final else calls it. The header pattern then lives in one place, each branch says only what differs, and the unknown case is written out in the code instead of being left implicit.

I considered a switch statement, or a table keyed by type, as the code's repeated shape suggests. A switch would work, but the file uses if/else chains everywhere, Despawn included. A table doesn't fit, because the branches need different inputs: item, amount, or user state. Keeping the if/else chain and shrinking each body to one SetLabels call keeps the file's style. It also means the branch conditions themselves don't change at all.

The equipment branch becomes a SetLabels call with three arguments. The reward is Localization.Get("equipitem" + item). The info is Localization.Get("equipiteminfo" + item) with "##" replaced by MonsterData.DropItem[item][3]. The name is Localization.Get("equipiteminfo"). These are the same lookups and the same Replace as now, so the resulting text is identical. For the power stone the reward is Localization.Get("powerstonename0") + " +" + amount, the info is "equipiteminfo0" with amount.ToString() in place of "##", and the name is "powerstoneinfo". Again, nothing but the route changes.

The dragon-piece branch needs the most care because it picks its name text inside nested conditions. Today it writes t_name directly in three spots. I'll replace those writes with a local nameKey, looked up once in the SetLabels call. If charInfo[16].own decodes to false, the key is "raininfo1" and goal is 30. Otherwise goal is 180, and the key is "raininfo3" when UserData.LegendSword is true and "raininfo2" when it is false. That is the original inner if (!UserData.LegendSword) reduced to one conditional expression, with the operands in the order that keeps the mapping. The goal stays an int, and the info text is still UserData.RaidDragonPiece + " / " + goal, now passed as an argument. The reward name is Localization.Get("dragonpiece"), as before.

Two worked examples. Take Init(treasure, effect, 0, 3, "powerstone", 5). Before and after, t_head holds the header text with "##" replaced by the power stone name plus " +5". t_info holds the "equipiteminfo0" text with "##" replaced by "5", and t_name holds the "powerstoneinfo" text. Now take Init(treasure, effect, 0, 3, "gold"). Today currentChapter, treasure and effect are stored and no label is touched, so the prefab text shows. With the new lines the same three fields are stored and the final else calls ClearLabels, so all three labels read empty. Despawn doesn't depend on type, so closing that popup still releases the treasure and moves the game on exactly as before.

There is one subtle ordering point. Today, in the equipment branch, t_head is assigned before MonsterData.DropItem[item][3] is read. An out-of-range item therefore throws with the header already changed. With SetLabels, every argument is evaluated before any label is written, so such an item still throws the same way but leaves all three labels untouched. No caller should reach that case with a valid item, and I prefer that a failed Init doesn't half-fill the popup. Localization lookups have no side effects that depend on call order, so evaluating them in a different sequence doesn't matter.

Nothing outside Init changes. The signature, the parameter defaults and the stored fields stay as they are, so both calls that pass "powerstone" and "equipitem" compile and get the same labels. The new helpers are private, and Despawn, OnBack and the raid early return are untouched. The comment above the chain, which now would be false, gets replaced with one saying that known types go through SetLabels and unknown ones are cleared. The file's header comment needs the same correction, since it describes what Init does with the type string.

I'm keeping type comparison case-sensitive and exact, as it is now. Accepting "EquipItem", for instance, would widen what callers may pass. That is a separate decision from making the unknown case visible. Case-sensitivity also keeps "equipitem" as the default value and the string callers already rely on.

A test should pin down each known type separately. With a fixed item, "equipitem" must produce the same three strings as the old branch produced. "powerstone" with amount 5 must show " +5" in the header and "5" in the info. "dragonpiece" needs three states: charInfo[16] not owned (30 and "raininfo1"), owned without LegendSword (180 and "raininfo2"), and owned with it (180 and "raininfo3"). A fourth case passes an unrecognised type to a popup whose labels hold prefilled text, and checks that all three come back empty.

The test should also call Init twice on the same popup, first with a known type and then with an unknown one. That covers the case where an earlier reward's text could otherwise carry over into the next popup. It is exactly what the old comment's "as they were" allowed, and ClearLabels now rules it out.

@@ -1,9 +1,9 @@
 /*
  * Shows what a treasure gave, an equipment item, power stones or a dragon piece, chosen by the
- * type string. OnBack closes the popup after Despawn moves the game on: raids and early chapters
- * continue with Talk, boss stages end the game or open the chapter-clear popup, and other stages
- * resume CharacterRun. Outside raids, the effect and treasure passed to Init are then released,
- * the treasure back to the Effect pool.
+ * type string; any other type leaves all three labels empty. OnBack closes the popup after
+ * Despawn moves the game on: raids and early chapters continue with Talk, boss stages end the
+ * game or open the chapter-clear popup, and other stages resume CharacterRun. Outside raids, the
+ * effect and treasure passed to Init are then released, the treasure back to the Effect pool.
  */
 using UnityEngine;
 
@@ -24,48 +24,58 @@
 		this.currentChapter = Lock.Encrypt(string.Empty + currentChapter);
 		this.treasure = treasure;
 		this.effect = effect;
-		// An unknown type leaves all three labels as they were.
+		// Every known type fills all three labels through SetLabels; an unknown type clears them so
+		// no placeholder or earlier text is shown as a reward.
 		if (type == "equipitem")
 		{
-			t_head.text = Localization.Get("equipitemheader");
-			t_head.text = t_head.text.Replace("##", Localization.Get("equipitem" + item));
-			t_info.text = Localization.Get("equipiteminfo" + item);
-			t_info.text = t_info.text.Replace("##", MonsterData.DropItem[item][3]);
-			t_name.text = Localization.Get("equipiteminfo");
+			SetLabels(Localization.Get("equipitem" + item),
+				Localization.Get("equipiteminfo" + item).Replace("##", MonsterData.DropItem[item][3]),
+				Localization.Get("equipiteminfo"));
 		}
 		else if (type == "powerstone")
 		{
-			t_head.text = Localization.Get("equipitemheader");
-			t_head.text = t_head.text.Replace("##", Localization.Get("powerstonename0") + " +" + amount);
-			t_info.text = Localization.Get("equipiteminfo0");
-			t_info.text = t_info.text.Replace("##", amount.ToString());
-			t_name.text = Localization.Get("powerstoneinfo");
+			SetLabels(Localization.Get("powerstonename0") + " +" + amount,
+				Localization.Get("equipiteminfo0").Replace("##", amount.ToString()),
+				Localization.Get("powerstoneinfo"));
 		}
         else if (type == "dragonpiece")
         {
             // Same 30 or 180 goal as RaidPopup, kept as an int here.
             int goal;
+            string nameKey;
             if (!UserData.EnctoDecBool(UserData.charInfo[16].own))
             {
-                t_name.text = Localization.Get("raininfo1");
+                nameKey = "raininfo1";
                 goal = 30;
             }
             else
             {
                 goal = 180;
-                if (!UserData.LegendSword)
-                {
-                    t_name.text = Localization.Get("raininfo2");
-                }
-                else
-                {
-                    t_name.text = Localization.Get("raininfo3");
-                }
+                nameKey = UserData.LegendSword ? "raininfo3" : "raininfo2";
             }
-            t_head.text = Localization.Get("equipitemheader");
-            t_head.text = t_head.text.Replace("##", Localization.Get("dragonpiece"));
-            t_info.text = UserData.RaidDragonPiece + " / " + goal;
+            SetLabels(Localization.Get("dragonpiece"), UserData.RaidDragonPiece + " / " + goal, Localization.Get(nameKey));
         }
+		else
+		{
+			ClearLabels();
+		}
+	}
+
+	// All reward types share one header, the "equipitemheader" text with the reward put in place
+	// of "##"; info and name are shown as given.
+	private void SetLabels(string reward, string info, string name)
+	{
+		t_head.text = Localization.Get("equipitemheader").Replace("##", reward);
+		t_info.text = info;
+		t_name.text = name;
+	}
+
+	// Used for an unknown type, so no text from the prefab or an earlier Init stays on screen.
+	private void ClearLabels()
+	{
+		t_head.text = string.Empty;
+		t_info.text = string.Empty;
+		t_name.text = string.Empty;
 	}
 
 	public void OnBack()
